The language picker always creates a row for every loaded language and has no means of dividing them, so a long list can outgrow the space the panel has on screen. Let the number of languages shown at once be limited in the panel's settings, with a way to step forwards and backwards through the rest, using the usual click sound. The picker should open where the language in use is listed, and optional step buttons should appear only when there is something further that way. With no limit set, every language must still be listed, in today's order.

The panel fills itself in one sweep. CreateItems walks localization.languages, makes a LanguageItem for each entry, parents it to itemParent and adds it to languageItems. Nothing in that loop looks at how many entries there are, and the settings beside it hold only a debug flag, a prefab and a sound name. The number of rows is therefore exactly the number of loaded languages, whatever room the layout has.

That works for a handful of languages and gets worse with each one that is added. A scene could wrap itemParent in a scroll view, but that leaves a player dragging through the list to find the language already in use. Since the panel decides which rows exist, it is the right place to decide how many exist at a time.

I settle on pages, with a row count in Settings. Zero or less means no paging, and zero is the default, so an existing settings asset with no value for the field should keep listing everything. That matters because GameInstaller binds the settings from a serialized gameSettings object, and because a play test shows the panel and then picks the item whose code is "es" out of languageItems with Single. That lookup needs every language to be present unless somebody has asked for pages.

The alternative the code suggests is to build every row and switch off those that do not belong to the page. I decide against it because languageItems would then mix visible and hidden rows, and any reader of the list would have to tell them apart. Building only the page's rows keeps the list equal to what the player can choose. It also fits the present clear-then-create sequence, which I can reuse for turning a page.

The arithmetic goes into one small helper that maps a position in the enumeration to a page: the position divided by the row count, or page zero when paging is off. CreateItems counts positions as it enumerates and skips any entry whose page is not the current one. Because the same helper also finds the last page and the page of the current language, the three answers cannot disagree about where a boundary falls.

Take five languages enumerated as en, de, es, fr, it, with "es" in use. Today, showing the panel gives five rows. With a row count of two, "es" has position 2, so the panel opens on page index 1 with es and fr. The last position is 4, which makes the last page index 2, so both step buttons are on. Stepping forward leaves the single row it and turns the forward button off; another step forward asks for index 3 and does nothing. With the row count at zero, every position maps to page zero and all five rows appear in the same order as before.

Opening at the language in use needs the code recorded in dataManager.settings.language, which the panel already writes when an item is clicked. ShowPanel looks that code up among the keys each time it is enabled, so a reopened panel does not stay on whichever page was last browsed. If the code matches no key, perhaps because no language has been chosen yet, the panel starts at the first page. The lookup returns before touching the data manager when paging is off, so showing an unpaged panel gains no new dependency on the player settings being loaded.

The end of the list deserves care. A last page may be only partly full, which the position test handles without a special case. When the count divides evenly, four languages at two per page end at position 3, hence page index 1, and no empty page follows. An empty dictionary would give a last position of minus one, which at one row per page would become page minus one, so I clamp the position at zero before asking for its page.

Stepping is exposed as two public methods, because the scene's buttons need something to call. Both go through one private method that refuses a target below zero or beyond the last page, and only then plays the same click sound as the rest of the panel. A refused step is silent and leaves the rows alone. Before the panel has been shown the last page is zero, so a stray call then does nothing as well.

The step buttons are plain GameObject fields and may be left unassigned, since a scene without paging has no use for them. CreateItems sets their visibility after counting, because the total is known only once the enumeration ends. I prefer counting there to keeping a separate total, as the loop has to visit the entries anyway. When paging is off both buttons are hidden if they are assigned, which is right because there is nowhere to step.

Two comments stop being true and have to follow. The note at the head of the file says the picker rebuilds one LanguageItem for each entry whenever it is shown, and the class summary promises one LanguageItem per language. Both should mention pages, and the head note should also say that turning a page rebuilds the rows. The remark about enumeration order still holds and now covers the order of pages too.

Tests should pin down the unpaged case first: with the count at zero, the codes in languageItems equal the dictionary's keys in order. Then the five-language example should check the opening page, a step each way, a refused step at both ends and the button states. An exact multiple and an unknown current code complete the set. They should read languageItems instead of counting children of itemParent, because Destroy in Unity takes effect only at the end of the frame, so replaced rows are probably still attached right after a step.

@@ -1,6 +1,7 @@
 /*
- * A language picker that rebuilds one LanguageItem for each entry of localization.languages every
- * time it is shown. When an item is clicked, the panel plays the click sound, selects that locale
+ * A language picker that rebuilds its LanguageItem rows from localization.languages every time it
+ * is shown or turned to another page. It lists every entry at once, or settings.itemsPerPage of them
+ * at a time. When an item is clicked, the panel plays the click sound, selects that locale
  * and records the code in dataManager.settings.language. It then hides itself and raises the
  * "LanguageSelected" player event on the scene state manager.
  */
@@ -13,12 +14,17 @@
 namespace Template.Nordemex
 {
     /// <summary>
-    /// Language picker: one LanguageItem per language that Localization loaded. Choosing one
+    /// Language picker: one LanguageItem per language that Localization loaded, split into pages
+    /// when Settings.itemsPerPage is above zero. Choosing one
     /// selects its locale and the content's language, closes the panel and tells the scene state ("LanguageSelected").
     /// </summary>
     public class LanguagePanel : MonoBehaviour
     {
         public Transform itemParent;
+
+        // Optional page controls. Each is active only while there is a page to turn to on its side.
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
 
         public List<LanguageItem> languageItems = new List<LanguageItem>();
 
@@ -29,6 +35,8 @@
             public bool debugOn = false;
             public GameObject itemPrefab;
             public string clickSfx;
+            // Rows per page. Zero or less lists every language on a single page.
+            public int itemsPerPage = 0;
         }
 
         private Localization localization;
@@ -36,6 +44,10 @@
         private SceneStateManager sceneStateManager;
         private LanguageItem.Factory languageItemFactory;
         private DataManager dataManager;
+
+        // Both count from zero. lastPage is refreshed by every CreateItems.
+        private int pageIndex;
+        private int lastPage;
 
         [Inject]
         public void Construct(Settings settings, Localization localization, AudioManager audioManager, SceneStateManager sceneStateManager, LanguageItem.Factory languageItemFactory, DataManager dataManager)
@@ -56,6 +68,8 @@
         {
             if (enable)
             {
+                // Open where the language in use is listed, not on the page last browsed.
+                pageIndex = FindCurrentPage();
                 ClearItems();
                 CreateItems();
             }
@@ -65,14 +79,72 @@
         public void CreateItems()
         {
             // Each dictionary key is passed to the item as its code and each value as the name it
-            // shows. Rows follow the dictionary's enumeration order.
+            // shows. Rows and pages follow the dictionary's enumeration order.
+            int count = 0;
             foreach (KeyValuePair<string, string> language in localization.languages)
             {
+                int position = count++;
+                if (PageOf(position) != pageIndex)
+                    continue;
+
                 LanguageItem languageItem = languageItemFactory.Create();
                 languageItem.transform.PositionToParent(itemParent);
                 languageItem.UpdateItem(language.Key, language.Value);
                 languageItems.Add(languageItem);
             }
+
+            // An empty dictionary still counts as one (empty) page.
+            lastPage = PageOf(Math.Max(0, count - 1));
+            if (previousPageButton != null)
+                previousPageButton.SetActive(pageIndex > 0);
+            if (nextPageButton != null)
+                nextPageButton.SetActive(pageIndex < lastPage);
+        }
+
+        /// <summary>
+        /// Called by the page buttons. Does nothing when there is no page on that side.
+        /// </summary>
+        public void NextPage()
+        {
+            TurnPage(1);
+        }
+
+        public void PreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        private void TurnPage(int step)
+        {
+            int target = pageIndex + step;
+            if (target < 0 || target > lastPage)
+                return;
+
+            audioManager.PlayEffectClip(0, settings.clickSfx);
+            pageIndex = target;
+            ClearItems();
+            CreateItems();
+        }
+
+        private int PageOf(int position)
+        {
+            return settings.itemsPerPage > 0 ? position / settings.itemsPerPage : 0;
+        }
+
+        // The first page is used when the recorded language is not among the loaded ones.
+        private int FindCurrentPage()
+        {
+            if (settings.itemsPerPage <= 0)
+                return 0;
+
+            int position = 0;
+            foreach (KeyValuePair<string, string> language in localization.languages)
+            {
+                if (language.Key == dataManager.settings.language)
+                    return PageOf(position);
+                position++;
+            }
+            return 0;
         }
 
         public void ClearItems()
